Systems that react to a pending zombie symptom can reword its popup and silence the cough, but that is all. They cannot keep the popup from appearing, cannot show it in anything but the small caution style, and cannot have the entity make a different vocal sound. Let handlers of the symptom event decide each of these for a single symptom. If the entity's voice has no sound for the chosen emote, it should cough as usual. Switching the cough off must still mean silence, and symptoms nobody adjusts must look and sound as they do today.

The symptom loop builds a PendingZombieSymptomEvent with the default text, raises it by ref on the infected entity, and then acts on what comes back. Only two things can come back: Popup, the text, and Cough, a flag. Everything else about the symptom is fixed in the lines after the event. PopupEntity always runs, always with PopupType.SmallCaution, and PlayCough takes nothing but the entity, so it can only ever look up and play CoughEmote.

That leaves an odd imbalance. A handler can drop the sound but not the text, and it can change the text but not the sound. Something that wants an infected entity to suffer without a popup, or to show its message in a graver style as the infection gets worse, has no way to say so through the event. A handler could raise its own popup, but the standard one would still appear alongside it. The same goes for sound: switching Cough off and playing something else by hand means repeating the VocalComponent and sound prototype lookup that this system already does.

The event is the right place for this, because it is already the point where other systems shape a symptom and it already travels by ref. I give it three more members: ShowPopup, which starts as true, PopupKind, which starts as PopupType.SmallCaution, and Emote, which starts as null and means the cough. I considered making Popup nullable so that null would hide the text, but that changes the type of a member that other handlers probably read as a plain LocId. A separate flag leaves them alone, and it mirrors how Cough already works.

For the same reason I put the new members in the body of the record struct and not in its parameter list. Extra optional parameters would keep constructor calls compiling, but they would also change the generated Deconstruct, and three more positional values are hard to read at a call site. With initialisers in the body, anything built through the existing constructor gets today's presentation without mentioning the new members.

The relation between Cough and Emote needs a firm rule. I keep Cough as the switch for the whole sound: if any handler sets it to false, nothing plays, even if another handler has named an emote. A handler written to mute the symptom today then still mutes it, whatever order the handlers run in. The name is now a little narrow for what it governs, but renaming it would break those handlers for no gain, so I spell the rule out in the parameter documentation instead.

The other decision is what to do when the voice has no sound for the requested emote. Playing nothing would make a handler's choice silently remove the sound for some voices, which is not what asking for a different sound means. So the method tries the requested emote first, falls back to CoughEmote, and gives up only if that is missing as well. PlayCough no longer describes this, so it becomes PlaySymptomSound and takes the requested emote; it is private, so the rename stays inside the class.

Take a handler that sets the emote to "Sneeze" on an entity whose sounds hold both "Cough" and "Sneeze". Under the present lines there is nowhere to put that wish, and the entity coughs; under the new ones it sneezes. If the sounds hold only "Cough", the lookup for "Sneeze" fails and the entity coughs. If they hold only "Sneeze", an untouched event stays silent, exactly as now, while the request plays. For the popup, a handler that sets ShowPopup to false and leaves the rest gets a cough with no text, where today the small caution popup always shows.

Hiding the popup and muting the sound together is a legitimate result: the symptom passes unnoticed. It does not make the loop try again on the next tick, because NextSymptom is moved forward by SymptomInterval before the event is raised. An emote name that matches no sound at all is harmless too, since it is only used as a key in the ContainsKey check and then gives way to the cough. The header comment, the remark above the raise and the event's summary all speak only of popup text and a cough, so they have to be brought up to date.

A test should first pin down the untouched event: one popup in the SmallCaution style with the default text, and a cough where the voice has one. After that come a hidden popup with the cough still playing, a changed style reaching PopupEntity, and the three voice cases above. The last case worth holding is Cough set to false together with a named emote, which must stay silent, because that is the rule a later reader is most likely to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Once its grace period is over, each entity with a pending zombie infection gets a symptom on a
- * fixed interval. The system raises a by-ref symptom event on the entity, shows whatever popup
- * text the event ends with, and plays a cough sound if the event still asks for one. The cough
- * plays only when the entity's vocal emote sounds include the cough emote.
+ * fixed interval. The system raises a by-ref symptom event on the entity, then shows the popup with
+ * the text and style the event ends with, unless a handler hid it, and plays a vocal sound, unless
+ * a handler suppressed it. The sound is a cough unless the event names another emote. An emote
+ * missing from the entity's vocal emote sounds gives way to the cough, and nothing plays when the
+ * cough is missing too.
  */
 using Content.Shared.Chat;
 using Content.Shared.Chat.Prototypes;
@@ -30,6 +32,7 @@
     [Dependency]
     private readonly IPrototypeManager _proto = default!;
 
+    // Played when the event names no emote, or one that the entity's voice has no sound for.
     private static readonly ProtoId<EmotePrototype> CoughEmote = "Cough";
 
     private static readonly LocId SymptomPopup = "zombie-infection-symptom";
@@ -55,32 +58,63 @@
             pending.NextSymptom = now + pending.SymptomInterval;
 
             var ev = new PendingZombieSymptomEvent(SymptomPopup);
-            // The event is raised by ref, so handlers' changes to the popup or the cough flag
+            // The event is raised by ref, so handlers' changes to the popup or the sound
             // reach the code below.
             RaiseLocalEvent(uid, ref ev);
 
-            _popup.PopupEntity(Loc.GetString(ev.Popup, ("target", uid)), uid, PopupType.SmallCaution);
+            if (ev.ShowPopup)
+                _popup.PopupEntity(Loc.GetString(ev.Popup, ("target", uid)), uid, ev.PopupKind);
 
             if (ev.Cough)
-                PlayCough(uid);
+                PlaySymptomSound(uid, ev.Emote);
         }
     }
 
-    private void PlayCough(EntityUid uid)
+    /// <summary>
+    /// Plays the requested emote's sound in the entity's own voice, or the cough if none is requested
+    /// or the voice lacks it. Stays silent if the voice has no cough either.
+    /// </summary>
+    private void PlaySymptomSound(EntityUid uid, ProtoId<EmotePrototype>? requested)
     {
         if (!TryComp<Content.Shared.Speech.Components.VocalComponent>(uid, out var vocal) || vocal.EmoteSounds is not { } emoteSounds)
             return;
 
-        if (!_proto.TryIndex(emoteSounds, out var sounds) || !sounds.Sounds.ContainsKey(CoughEmote))
+        if (!_proto.TryIndex(emoteSounds, out var sounds))
             return;
 
-        _chat.TryPlayEmoteSound(uid, sounds, CoughEmote);
+        var emote = requested ?? CoughEmote;
+        if (!sounds.Sounds.ContainsKey(emote))
+            emote = CoughEmote;
+
+        if (!sounds.Sounds.ContainsKey(emote))
+            return;
+
+        _chat.TryPlayEmoteSound(uid, sounds, emote);
     }
 }
 
 /// <summary>
-/// Raised on the infected entity just before the symptom popup is shown,
-/// so other systems can change the popup text or suppress the cough.
+/// Raised on the infected entity just before the symptom is presented,
+/// so other systems can change or hide the popup and change or suppress the sound.
 /// </summary>
+/// <param name="Popup">Text of the popup.</param>
+/// <param name="Cough">Whether any sound plays. False means silence, even if an emote is named.</param>
 [ByRefEvent]
-public record struct PendingZombieSymptomEvent(LocId Popup, bool Cough = true);
+public record struct PendingZombieSymptomEvent(LocId Popup, bool Cough = true)
+{
+    /// <summary>
+    /// Whether the popup is shown at all.
+    /// </summary>
+    public bool ShowPopup = true;
+
+    /// <summary>
+    /// Style the popup is shown in.
+    /// </summary>
+    public PopupType PopupKind = PopupType.SmallCaution;
+
+    /// <summary>
+    /// Emote whose sound plays in place of the cough. Null means the cough, which is also
+    /// used when the entity's voice has no sound for this emote.
+    /// </summary>
+    public ProtoId<EmotePrototype>? Emote = null;
+}
